When something goes wrong with a rectangle in the report designer, the failure is hard to understand. A failed export logs only the bare exception text, with no sign of which rectangle or which setting broke. A paint failure escapes from the control. Out-of-range line styles and negative line widths are accepted without complaint and end up in the saved report. Copying into the wrong object type fails with a plain cast error.

Errors should name the rectangle and the setting involved. Bad values should be refused when they are set. A rectangle that cannot be painted should show the problem in place instead of breaking the designer.

The rectangle designer object handles errors in a few scattered ways, and most of them tell the user little. In `export` the whole block of `WriteLine` calls sits in one try, and the catch prints only `e.Message` to the console. The comment says errors are only logged so the enclosing save still completes, and I want to keep that behaviour. The problem is what gets logged. A null `Style` would surface as "Object reference not set to an instance of an object." with no hint of which object or which key was being written. A report can hold many rectangles, so that message is close to useless.

I will keep the catch-and-continue design. I will add a small string that records which key is about to be written. It starts as "layout update" because `updateCM` runs first, and it changes to FCOLOR, COLOR, STYLE, SWIDTH and FILL as the block moves on. The log line then reads "Error exporting rectangle 'R1' at COLOR: …" for a rectangle named R1 whose style is missing. Today the same case prints only the raw exception text. Any lines already written before the failure still stay in the stream, as they do now. The output format of the successful path does not change, because every `WriteLine` keeps its exact text.

To name the object the same way in every message, I want one private helper that describes the rectangle. It uses `rObjectField.name`, which the constructor copies from `robject.name`. When the name is null or empty it falls back to "(unnamed)", so the message never shows a blank pair of quotes. The helper sits right after the constructor. It is private, so no other file depends on it.

`cloneFields` has two weak spots. It calls `base.cloneFields(copy)` first and only then casts `copy` to `RVRectangle`. If the wrong type is passed, the base fields are already copied before an `InvalidCastException` with a generic text appears. It also reads `rObjectField.Style.getWidth()` and so on without any check, so a missing style gives a bare null reference error. I will move the type check before the base call and use `as` with an explicit test. A wrong or null argument then gets an `ArgumentException` on the parameter `copy`, naming the rectangle and the type actually received, and nothing is half-copied. A missing style gives an `InvalidOperationException` that says so. The style check has to come before the base copy for the same reason: nothing should be partly copied.

`OnPaint` is the most visible problem. It calls `updateCM`, then `convertToPixels(this.area.report.getPropResolution())`, then `print`. Any exception there escapes from the paint handler. In Windows Forms, a control whose paint throws usually ends up drawn as a red cross until the form is rebuilt, and the designer may show an unhandled-exception dialog first. That fails badly for what may only be a bad property value. I will wrap those three calls in a try. On failure the catch clears the control again, draws a red one-pixel border, and writes "Cannot paint rectangle '…': " plus the message inside it using the control's own `Font`. `base.OnPaint(e)` still runs after the try, so whatever the base class draws on top, such as selection handles, keeps working. I am deliberately not logging to the console in the paint catch. Paint runs often, and the message on screen is the better channel there.

The setters are the real source of bad saved data. `setPropStyle(int c)` stores `c + 1` with no check. The style list only has three entries, so index 3 stores type 4 and export then writes "STYLE   =4". Reading that file back probably gives a style that nothing can draw. Likewise `getPropStyle` would later return 3, which is outside the list the property editor shows. `setPropLine_Width` stores any integer, so -2 is accepted and exported as a negative SWIDTH. Both should refuse such values when they are set. I will throw `ArgumentOutOfRangeException` carrying the parameter name, the actual value and a message that names the rectangle and the allowed range.

For the style range I do not want to repeat the number 3 as a magic constant. The range is defined by the names returned by `getListStyle`. So I will move those names into a private static readonly array and validate against its `Length`. `getListStyle` keeps returning a fresh array, a clone of the static one. This matters because a caller that modifies the returned array should not corrupt the shared list, which is how it behaves today when a new array is built on every call. The contents and order, "NORMAL", "DASHED", "DOTS", stay the same.

I considered clamping bad values instead of throwing, for example forcing a negative width to 0. That would silently hide mistakes from whoever calls the setter. It would also differ from how the rest of the file treats errors, which is either to report them or to let them through. An exception with a clear message lets the property editor, or any import code that calls these setters, show the user what is wrong. The property editor probably already handles exceptions from setters, since any setter could throw today. That still has to be checked, but the failure now comes with a readable message instead of a late problem in a saved file.

For width, 0 stays allowed. The check is only `d < 0`. A zero-width line is a legitimate "no border" choice, and existing saved reports may well contain it. For style, every index 0, 1 and 2 that the list offers is still accepted, so everything a caller can choose from the list still works exactly as before.

Other setters and getters, such as the fill, colour and fill colour ones, are not touched. Their argument types have no invalid values worth refusing. `setPropFill(true)` followed by `getPropFill()` still returns true, as the existing designer test expects. `getPropStyle` also stays as it is. Changing what it returns for an already corrupt type would alter results outside this task.

Tests should pin down the following. `setPropStyle(0)` through `setPropStyle(2)` round-trip through `getPropStyle`. `setPropStyle(3)` and `setPropStyle(-1)` throw `ArgumentOutOfRangeException` and leave the previous style in place. `setPropLine_Width(0)` works while `setPropLine_Width(-1)` throws. `cloneFields` given a non-rectangle copy throws `ArgumentException` before touching it. `getListStyle` returns an array whose changes do not show up in the next call. The export message text is harder to assert because it goes to the console. A test could redirect `Console.Out` and check for the key name when the style is broken, but that is optional.

@@ -23,28 +23,51 @@
 			this.drawName = false;
 		}
 
+		///<summary>
+		///Describes this rectangle for error messages
+		///</summary>
+		private string describeForErrors()
+		{
+			string n = rObjectField.name;
+			if (n == null || n.Length == 0) n = "(unnamed)";
+			return "rectangle '" + n + "'";
+		}
+
 		public override void export(StreamWriter o){
 			base.export(o);
+			// Key being written, so a failure can say where the export stopped.
+			String key = "layout update";
 			try {
 				this.updateCM();
+				key = "FCOLOR";
 				o.WriteLine("FCOLOR  =" + RVObject.colorTostring(this.getPropFill_Color()));
+				key = "COLOR";
 				o.WriteLine("COLOR   =" + RVObject.colorTostring(this.getPropColor()));
+				key = "STYLE";
 				o.WriteLine("STYLE   =" + rObjectField.Style.getType());
+				key = "SWIDTH";
 				o.WriteLine("SWIDTH  =" + Util.ToString(this.getPropLine_Width()));
+				key = "FILL";
 				String b = "";
 				// FILL is written as 1 or 0.
 				if(this.getPropFill()) b = "1"; else b = "0";
 				o.WriteLine("FILL    =" + b);
 			} catch (System.Exception e) {
 				// Errors are only logged, not rethrown, so the enclosing save still completes.
-				System.Console.WriteLine(e.Message);
+				System.Console.WriteLine("Error exporting " + describeForErrors() + " at " + key + ": " + e.Message);
 			}
 		}
 
 		internal override void cloneFields(RVObject copy)
 		{
+			// Checked before anything is copied so a wrong target is not left half-filled.
+			RVRectangle c = copy as RVRectangle;
+			if (c == null)
+				throw new ArgumentException("Cannot copy " + describeForErrors() + " into "
+					+ (copy == null ? "null" : copy.GetType().Name) + ": an RVRectangle is required", "copy");
+			if (rObjectField.Style == null)
+				throw new InvalidOperationException("Cannot copy " + describeForErrors() + ": it has no line style");
 			base.cloneFields(copy);
-			RVRectangle c = (RVRectangle) copy;
 			c.rObjectField.fill = this.rObjectField.fill;
 			c.rObjectField.fillColor = this.rObjectField.fillColor;
 			c.rObjectField.color = this.rObjectField.color;
@@ -68,10 +91,19 @@
 			Graphics g = e.Graphics;
 
 			g.Clear(this.BackColor);
-			updateCM();
+			try {
+				updateCM();
 
-			rObjectField.convertToPixels(this.area.report.getPropResolution());
-			rObjectField.print( g,0, 0, null);
+				rObjectField.convertToPixels(this.area.report.getPropResolution());
+				rObjectField.print( g,0, 0, null);
+			} catch (System.Exception ex) {
+				// A failed paint must not break the control in the designer:
+				// the problem is drawn in place of the rectangle instead.
+				g.Clear(this.BackColor);
+				g.DrawRectangle(Pens.Red, 0, 0, this.Width - 1, this.Height - 1);
+				g.DrawString("Cannot paint " + describeForErrors() + ": " + ex.Message, this.Font, Brushes.Red,
+					new RectangleF(2, 2, this.Width - 4, this.Height - 4));
+			}
 
 			base.OnPaint(e);
 		}
@@ -103,19 +135,28 @@
 
 		public void setPropStyle(int c)
 		{
+			if (c < 0 || c >= styleNames.Length)
+				throw new ArgumentOutOfRangeException("c", c, "Line style of " + describeForErrors()
+					+ " must be an index from 0 to " + (styleNames.Length - 1));
 			// Inverse of getPropStyle: list index 0 becomes line type 1.
 			rObjectField.Style.setType(c + 1);
 		}
 
+		// Style names by list index; also bounds the indexes setPropStyle accepts.
+		private static readonly string[] styleNames = {"NORMAL", "DASHED", "DOTS"};
+
 		public string[] getListStyle(){
-			string[] c = {"NORMAL", "DASHED", "DOTS"};
-			return(c);
+			// A copy, so callers cannot change the shared list.
+			return((string[]) styleNames.Clone());
 		}
 
   		public int getPropLine_Width(){
     		return rObjectField.Style.getWidth();
   		}
   		public void setPropLine_Width(int d){
+			if (d < 0)
+				throw new ArgumentOutOfRangeException("d", d, "Line width of " + describeForErrors()
+					+ " cannot be negative");
 			rObjectField.Style.setWidth(d);
   		}
 
